When a color or style resource needed by the detected-items screen is absent, or there is no application, the screen silently builds with default values, and a wrongly typed resource fails without its key. Leave a diagnostic message identifying the resource and the problem, while results and exceptions stay the same.

The local Resource helper folds everything into one conditional expression: if Application.Current is set and its Resources hold the key, the value is cast to T, otherwise the result is default. Two different situations, no application and an unknown key, therefore end in the same silent default. The summary comment admits as much, but at run time nothing tells a developer why a color or style did not apply. The third situation, a value of another type, does surface as an InvalidCastException from the cast, yet that exception speaks only of types and never says which key was being looked up.

The helper is the right spot for the diagnostics because it alone knows the key, the requested type and the outcome. Checking results at each point of use would repeat the same test and could no longer tell a missing key from a missing application. I also don't want to throw on a missing key: the tests wait for ScreenCarouselDetected to become the topmost view, and the documented fallback to defaults should keep working. Trace from System.Diagnostics is enough here; it needs no logger passed in and, unlike Debug, is not tied to the DEBUG symbol. The only other requirement is the import.

Take Resource<Color>("ColorCard") with an application whose resources lack that key. Today it returns null and says nothing. Afterwards it still returns null, but writes "[ScreenCarouselDetected] Resource 'ColorCard' (Color) not applied: key not found". With no application the reason reads "no application" instead. If the key holds a string, the cast throws today and still throws, now preceded by a message that the resource is String and Color was expected.

A stored null deserves care: for a reference type the cast lets it through as null, and that stays so, but the type check also fails for null, so it is traced as "null". A correctly typed value writes nothing. A key requested twice is traced twice, which I accept, since deduplication would need state for little gain. A test with a trace listener should pin down the missing key, the absent application and the mismatched type, including that the exception still follows, plus silence for a good value. The summary comment also has to mention the tracing.

@@ -2,6 +2,7 @@
  * Builds a screen in code: a scroll view with a sticky carousel header and a content carousel,
  * both bound to the view model's recognized items, plus bottom confirm and cancel tabs.
  */
+using System.Diagnostics;
 using DrawnUi.Maui.Controls;
 using DrawnUi.Maui.Draw;
 using Microsoft.Maui.Controls;
@@ -18,12 +19,26 @@
 {
     /// <summary>
     /// The local Resource helper returns the type's default when no application exists or the key
-    /// is missing, so missing colors or styles come back as default values.
+    /// is missing, so missing colors or styles come back as default values. Each such case, and
+    /// each value of an unexpected type, is written to the trace output with its key.
     /// </summary>
     void InitializeComponent()
     {
-        T Resource<T>(string key) =>
-            Application.Current != null && Application.Current.Resources.TryGetValue(key, out var value) ? (T)value : default;
+        T Resource<T>(string key)
+        {
+            var app = Application.Current;
+            if (app == null || !app.Resources.TryGetValue(key, out var value))
+            {
+                var reason = app == null ? "no application" : "key not found";
+                Trace.WriteLine($"[{nameof(ScreenCarouselDetected)}] Resource '{key}' ({typeof(T).Name}) not applied: {reason}");
+                return default;
+            }
+
+            if (value is not T)
+                Trace.WriteLine($"[{nameof(ScreenCarouselDetected)}] Resource '{key}' is {value?.GetType().Name ?? "null"}, expected {typeof(T).Name}");
+
+            return (T)value;
+        }
 
         INameScope nameScope = NameScope.GetNameScope(this) ?? new NameScope();
         NameScope.SetNameScope(this, nameScope);
